The boolean panel gives no sign of which value was picked. After a user presses "Истина" or "Ложь", both buttons look exactly as they did before. Reopening the panel shows nothing about the earlier choice either. The panel should mark the button whose value it last passed to the condition controller, both right after the press and whenever the panel is shown again. Before any press, neither button should be marked. The values the controller receives must stay exactly as they are today. Each label is also written twice, and the two copies can drift apart.

Today `Initial` draws two buttons through the controller's UI builder and attaches a `ButtonCondition` to each. Every `ButtonCondition` gets the shared buffer by ref, this panel, `ConditionController.TypeValue._boolean`, and a string. That string is the button's own label, "Ложь" or "Истина", typed a second time in the `AddComponent` line after it was already given as `textString` to `DrawButton`. `Pressing` checks that the type is `_boolean` and forwards the value to `mainController.SetValue`. `Show` and `Close` only toggle the game object. Nothing records what was chosen. The button objects are locals in `Initial`, so once it returns the panel has no handle on them and could not mark either one even if it wanted to.

That is the cause of the gap. A user who opens the panel cannot tell whether the condition currently holds true or false, at least not from this panel. Pressing a button gives no lasting feedback beyond what the controller itself does. The label duplication is a smaller problem with the same root. The text on the button and the value sent to the controller are supposed to be the same string, but nothing ties them together.

My plan has four parts. The two labels become private constants, used both for `textString` and for the `ButtonCondition` value, so the shown text and the sent value cannot diverge. The panel keeps the `Button` component of each drawn button in a field. `Pressing` remembers the value it just forwarded. A small `MarkChosen` routine repaints both buttons: the one whose label equals the remembered value gets a chosen colour, and the other goes back to its starting colour. `Show` calls `MarkChosen` before activating the object, so a reopened panel reflects the last choice.

For the painting itself I could rewrite the button's `ColorBlock`, swapping `normalColor`. The buttons are drawn with grey pressed and selected colours, though. After a click a Unity button usually stays in its selected state, so a changed normal colour would mostly be hidden behind the selected grey. I would also be overwriting colours that `DrawButton` chose. Setting `color` on the button's `targetGraphic` avoids both problems. The selectable's state tint is applied on top of the graphic colour, so the grey pressed and selected tints keep working while the chosen mark stays visible. `Graphic` and `Button` both come from `UnityEngine.UI`, which the file already imports.

The starting colour is read from the false button's target graphic right after it is drawn, so an unmarked button returns to whatever `DrawButton` gave it rather than to an assumed white. Both buttons come from identical `DrawButton` calls apart from position, label and text ID, so one captured colour probably fits both. If `DrawButton` returned an object without a `Button` component, or one whose `targetGraphic` is unset, the painting step simply does nothing for that button instead of throwing. That matters because I only infer that `DrawButton` adds a `Button` with a graphic; it still has to be checked.

Concretely, suppose a `ButtonCondition` calls `Pressing(_boolean, "Истина")`, which is probably how button presses reach the panel. Under the present lines, `SetValue(_boolean, "Истина")` runs and that is all. Under the new lines the same `SetValue` call runs with the same string. After it, `chosenValue` is "Истина", the true button's graphic turns the chosen green and the false button's graphic is set back to the idle colour. Now take `Pressing(someOtherType, "5")`. Before and after, the `if` rejects it, so `SetValue` is not called, `chosenValue` stays as it was, and no colour changes.

There are a few edge cases. `Show` before any press finds `chosenValue` null, which equals neither label, so both buttons get the idle colour. `Close` inside `Initial` does not repaint, so the freshly drawn buttons keep their original look. If the panel is reused for several conditions, the mark shows the last value this panel passed on, not whatever the controller holds for the condition now being edited. I accept that here because the panel has no way to read the controller's stored value. A `_boolean` value that matches neither label would still be forwarded exactly as today and would leave both buttons unmarked.

The controller calls `booleanPanel.Initial(this)` after `AddComponent`, and that call keeps working unchanged. No public member changes its signature. The strings sent through `ButtonCondition` and `SetValue` are byte for byte the same as before, so any stored conditions or comparisons on them are unaffected. The existing comments stay accurate, except the header's statement that `Show` only toggles the game object. The one on `Pressing` gains a note that only accepted values move the mark.

A test should pin down several things. Before any press, `Show` leaves both buttons at the idle colour. A `_boolean` press of "Истина" forwards "Истина" and marks only the true button. A following press of "Ложь" moves the mark to the false button and clears the true one. A press with a non-boolean type neither calls `SetValue` nor changes either button's colour. Closing and reopening the panel after a press shows the same mark again.

@@ -12,6 +12,16 @@
 
 public class BooleanConditionController : PanelCondition
 {
+    // The labels double as the values handed to the controller, so each is spelled once.
+    private const string falseLabel = "Ложь";
+    private const string trueLabel = "Истина";
+    private static readonly Color chosenColor = new Color(0.35f, 0.6f, 0.35f);
+
+    private Button falseButton;
+    private Button trueButton;
+    private Color idleColor = Color.white;
+    private string chosenValue;
+
     public override void Initial(ConditionController mainController)
     {
         // Kept in the inherited field so Pressing can reach the controller's SetValue later.
@@ -26,7 +36,7 @@
           null, //backGround
           Color.grey, //pressedColor
           Color.grey, //selectedColor
-          "Ложь", //textString
+          falseLabel, //textString
           gameObject, //parent
           FontStyle.Normal, //fontStyle
           "GamePlay_ConditionsController_SelectedConditions_Boolean_Button_False",//Text_ID
@@ -42,7 +52,7 @@
             null, //backGround
             Color.grey, //pressedColor
             Color.grey, //selectedColor
-            "Истина", //textString
+            trueLabel, //textString
             gameObject, //parent
             FontStyle.Normal, //fontStyle
             "GamePlay_ConditionsController_SelectedConditions_Boolean_Button_True",//Text_ID
@@ -53,14 +63,22 @@
         // Each ButtonCondition gets the button's own label as its value and this panel as its
         // owner; the buffer is passed by ref, so the field itself is handed over rather than its
         // current value.
-        buttonFalse.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer,this, ConditionController.TypeValue._boolean, "Ложь");
-        buttonTrue.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._boolean, "Истина");
+        buttonFalse.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer,this, ConditionController.TypeValue._boolean, falseLabel);
+        buttonTrue.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._boolean, trueLabel);
+
+        // The drawn buttons are kept so the chosen value can be marked on them; the colour
+        // their graphic starts with is what an unchosen button returns to.
+        falseButton = buttonFalse.GetComponent<Button>();
+        trueButton = buttonTrue.GetComponent<Button>();
+        if (falseButton != null && falseButton.targetGraphic != null)
+            idleColor = falseButton.targetGraphic.color;
         // Hides the finished panel; it stays hidden until Show is called.
         Close();
     }
 
     public override void Show()
     {
+        MarkChosen();
         gameObject.SetActive(true);
     }
 
@@ -72,8 +90,27 @@
     public override void Pressing(ConditionController.TypeValue typeValue,string value)
     {
         // Values of any other type are dropped here, so only _boolean values reach the controller
-        // from this panel.
+        // from this panel, and only they move the mark.
         if(typeValue==ConditionController.TypeValue._boolean)
+        {
             mainController.SetValue(typeValue, value);
+            chosenValue = value;
+            MarkChosen();
+        }
+    }
+
+    // Paints the button whose label matches the last value passed on; the other button
+    // goes back to its starting colour. Nothing is marked before the first press.
+    private void MarkChosen()
+    {
+        Paint(falseButton, chosenValue == falseLabel);
+        Paint(trueButton, chosenValue == trueLabel);
+    }
+
+    private void Paint(Button button, bool chosen)
+    {
+        if (button == null || button.targetGraphic == null)
+            return;
+        button.targetGraphic.color = chosen ? chosenColor : idleColor;
     }
 }
